The class work ranking list asks its view model for data on every single resource-type change and every single "load more" event. Both can arrive in quick bursts: the user clicks through several resource types, or the paging control fires repeatedly while the list sits near its end. Each event starts its own rank query, most of which are thrown away at once. A burst should produce one request for the selection the user ends up on, and one page at a time when scrolling. A pending page for a type that is about to be replaced should not be fetched at all.

The view is thin. Loading calls GetRankListData(false, false). A change in the resource type list calls GetRankListData(false, true). The paging event from the more-data control calls GetRankListData(true, false). Each call is made directly and synchronously from the event handler, with nothing in between. So the number of rank queries the view model starts equals the number of events the controls raise.

The two handlers that matter sit on hot paths. Resource type selection is a click target a user can run through quickly. Each click probably resets the list and queries the server for the new type, even though only the last click matters. The paging event comes from a scroll-driven control, so it probably fires more than once while the user's wheel keeps the list near its end. Each firing asks for another page, possibly before the previous page has arrived. The cost is duplicate network and list work, not correctness in the view. But it is exactly the work that makes a ranking list feel sluggish.

My approach is to coalesce these events in the view with a DispatcherTimer. The file already imports System.Windows.Threading, so no new library is involved. I also need System for TimeSpan and EventArgs. The handlers stop calling the view model directly. They record what kind of request is pending in two flags and arm the timer. When the timer ticks, it reads the flags, clears them, stops itself, and issues at most one GetRankListData call.

The two kinds of event need different timer policies. For resource type changes I restart the timer on every change, which is a true debounce: only the last selection in a burst is fetched. A type change also clears any pending page request, because that page would belong to the previous type and the reload brings the first page of the new type anyway. That the reload starts from the first page is probably what the (false, true) arguments mean, and it is worth checking against the view model. For paging I deliberately do not restart the timer. Restarting it would starve paging while the user scrolls steadily. Instead, a paging event arms the timer only if nothing is pending, so repeated page events inside one interval collapse into one page. Paging events that arrive while a type change is pending are ignored, for the same reason as above. If both flags were somehow set at tick time, the type change wins.

I considered putting this inside ClassWorkRankViewModel, which is where the requests are actually made. However, the bursts come from UI controls and the decision about what counts as a burst is a UI timing concern. The view is also used from ClassWorksViewModel, which creates it with new ClassWorkRankView(). Keeping the change in the code-behind leaves the view model's contract and GetRankListData's signature untouched. I also considered an "in flight" guard that drops events while a request runs. But GetRankListData gives the view no completion signal, so a timer is the only thing the view can rely on.

Lifetime needs care. The timer is created in the constructor on the control's own Dispatcher at Background priority, so ticks run on the UI thread after input has been handled. On Unloaded I stop the timer and clear both flags, so nothing fires against a view that has left the visual tree. Loaded already does a full GetRankListData(false, false) each time it runs. Any queued type change or page request is redundant at that point, so Loaded cancels the pending work before its own fetch. The tick handler still checks ViewModel for null, matching the existing handlers, because DataContext can change while a request is queued.

Two examples. Suppose the user clicks three resource types 100 ms apart. Today that gives three GetRankListData(false, true) calls. With a 250 ms delay the timer is restarted at 0, 100 and 200 ms and ticks once at about 450 ms, giving a single GetRankListData(false, true) for the third type. Now suppose the paging event fires four times within 200 ms. Today that gives four GetRankListData(true, false) calls. Under the new handlers the first event sets the paging flag and starts the timer, and the other three see the flag and do nothing. One GetRankListData(true, false) follows about 250 ms after the first event.

What a caller notices is a short delay before a type change or a new page is requested, and fewer requests overall. The initial load on Loaded stays immediate. The mouse-wheel forwarding and the item click that opens the evaluation page are unchanged. The comment in Loaded still holds, since data is still fetched on every load and nothing runs without a view model.

A test should pin down four things. Several type changes within the interval produce exactly one (false, true) call. Several paging events within the interval produce exactly one (true, false) call. A paging event after a type change, or a type change after a paging event, yields only the (false, true) call. Unloading the view before the tick yields no call at all. These can be driven by raising the handlers and pumping the dispatcher past the interval against a recording view model.

@@ -4,6 +4,7 @@
  * with a different pair of flags. Clicking an item opens its evaluation page, and mouse-wheel
  * input is handed up to the parent.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,10 +26,33 @@
             set { DataContext = value; }
         }
 
+        // Resource type clicks and paging requests can arrive in quick bursts; they are collected
+        // here and turned into at most one GetRankListData call per quiet interval.
+        private static readonly TimeSpan RankRequestDelay = TimeSpan.FromMilliseconds(250);
+        private readonly DispatcherTimer _rankRequestTimer;
+        private bool _pendingTypeChange;
+        private bool _pendingPaging;
+
         public ClassWorkRankView()
         {
             InitializeComponent();
+            _rankRequestTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _rankRequestTimer.Interval = RankRequestDelay;
+            _rankRequestTimer.Tick += RankRequestTimer_Tick;
             this.Loaded += ClassWorkRankView_Loaded;
+            this.Unloaded += ClassWorkRankView_Unloaded;
+        }
+
+        private void ClassWorkRankView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingRankRequest();
+        }
+
+        private void CancelPendingRankRequest()
+        {
+            _rankRequestTimer.Stop();
+            _pendingTypeChange = false;
+            _pendingPaging = false;
         }
 
         private void ClassWorkRankView_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +61,8 @@
             // fetched again on each load. Nothing runs if no view model was set.
             if(ViewModel != null)
             {
+                // A full load makes any queued type change or page request redundant.
+                CancelPendingRankRequest();
                 ViewModel.GetRankListData(false, false);
                 ViewModel.OwnWindowService = new GetOwnWindowService(this);
             }
@@ -72,7 +98,12 @@
         {
             if (ViewModel != null)
             {
-                ViewModel.GetRankListData(false, true);
+                // Restart the wait on every change so only the last selection in a burst is
+                // fetched; it also replaces a queued page request, which would load the old type.
+                _pendingTypeChange = true;
+                _pendingPaging = false;
+                _rankRequestTimer.Stop();
+                _rankRequestTimer.Start();
             }
         }
 
@@ -80,6 +111,28 @@
         {
             if (ViewModel != null)
             {
+                // Repeated page requests inside one interval collapse into one. The timer is not
+                // restarted so that steady scrolling still loads pages.
+                if (!_pendingTypeChange && !_pendingPaging)
+                {
+                    _pendingPaging = true;
+                    _rankRequestTimer.Start();
+                }
+            }
+        }
+
+        private void RankRequestTimer_Tick(object sender, EventArgs e)
+        {
+            bool typeChange = _pendingTypeChange;
+            bool paging = _pendingPaging;
+            CancelPendingRankRequest();
+            if (ViewModel == null) return;
+            if (typeChange)
+            {
+                ViewModel.GetRankListData(false, true);
+            }
+            else if (paging)
+            {
                 ViewModel.GetRankListData(true, false);
             }
         }
